Filtering itineraries by departure date drops every itinerary when a requested date carries a time of day, even if the flights leave on that very day. Matching should go by calendar day only, so that travellers do not see empty results for dates that have flights.

AllLegsDateEqual takes the date part of each leg's DepartureDateTime but compares it with dates[j] exactly as passed. The left side is therefore always midnight, while the right side may be any moment of the day. A requested value with a non-zero time can never equal it, so the method returns false for any itinerary that has a leg at that index. The summary even records this as a property of the method, but a check that is meant to compare days has no good reason to depend on the hour of the request.

Take one leg departing 2024-05-10 08:30 and a requested value of 2024-05-10 14:00. Today 2024-05-10 00:00 is compared with 2024-05-10 14:00, they differ, and the itinerary is rejected. With both sides cut to their date, both are 2024-05-10 00:00 and it is kept. A requested 2024-05-11 00:00 is rejected before and after.

I could ask whoever builds the dates to strip the time first, but the holder filters both its per-leg and its package itineraries by date, and the alternative dates manager calls AllLegsDateEqual directly. Each source of dates would need to remember the same rule. Doing it in the comparison covers them all and leaves the caller's array unmodified. Dates that are already at midnight give the same answer as now, since taking Date of such a value changes nothing. No time zone conversion comes in: both values are read as they stand.

The loop bounds stay, so zero legs still returns true and dates still needs an entry for each leg compared. The summary of AllLegsDateEqual becomes false and has to be rewritten, and the one on FilterByDates should state the rule too. A test should pin down a same-day request with an afternoon time matching, a request for the next day failing, and a two-leg itinerary where only the second leg's day differs being rejected.

@@ -13,8 +13,8 @@
     internal static class ResultsFiltering
     {
         /// <summary>
-        /// An itinerary is kept only if every leg departs on the date at the same index of
-        /// DepartureDates.
+        /// An itinerary is kept only if every leg departs on the calendar day at the same index of
+        /// DepartureDates. Any time of day in DepartureDates is ignored.
         /// </summary>
         internal static List<TModel> FilterByDates<TModel>(this List<TModel> itineraries, SearchDates searchDates) where TModel : BaseItineraryViewModel
         {
@@ -42,15 +42,17 @@
             return resultsQuery.ToList();
         }
         /// <summary>
-        /// Compares only the date part of each leg with dates[j], so a dates entry carrying a time
-        /// of day never matches; zero legs returns true, and dates needs at least as many entries
-        /// as there are legs.
+        /// Compares each leg with dates[j] by calendar day, ignoring the time of day on both sides;
+        /// zero legs returns true, and dates needs at least as many entries as there are legs.
         /// </summary>
         internal static bool AllLegsDateEqual(List<ItineraryLegViewModel> legsData, DateTime[] dates)
         {
             for (int j = 0; j < legsData.Count; j++)
             {
-                if (legsData[j].DepartureDateTime.Date != dates[j])
+                // A requested date may carry a time of day, so both sides are cut to the date.
+                var departureDay = legsData[j].DepartureDateTime.Date;
+                var requestedDay = dates[j].Date;
+                if (departureDay != requestedDay)
                 {
                     return false;
                 }
